The Linux hook listener misreports mouse buttons. A press of any mouse button other than left, right or middle comes through as a left click, so a recording can contain clicks the user never made. Releases of mouse buttons are discarded, so nothing can tell how long a button was held or when it was let go.

Presses of those other buttons should no longer appear as clicks at all. Releases of the left, right and middle buttons should be available on this listener as MouseUp, naming the button just as MouseDown does. Keyboard streams must behave as they do today.

The listener builds all its streams except MouseMove and MouseScroll in the constructor from two reader events, OnKeyDown and OnKeyUp. The reader does not separate keyboard from mouse; the args carry an IsMouseKey flag and the listener filters on it. For key-down both halves are used: non-mouse args become KeyboardKeyDown and mouse args become MouseDown. For key-up only the non-mouse half survives, because the single filter in that chain throws away everything with IsMouseKey set.

The false clicks come from a different spot. The MouseClickEvent constructor maps the code to a click type with a switch whose fallback arm is LeftClick. MouseDown lets every mouse key through, so a mouse code that is not LeftMouse, RightMouse or MiddleMouse lands in that arm. The consumer receives an event indistinguishable from a genuine left press. For a recorder that is worse than missing the event, since a missing press is a gap while an invented left click is wrong data.

Concretely, take a press whose args have IsMouseKey true and a code for a side button. Today MouseDown emits one event with ClickType LeftClick. With the new filter MouseDown emits nothing for it, and KeyboardKeyDown stays silent too, because its own filter still excludes mouse keys. Now take a release with Code equal to RightMouse. Today the filter on the key-up chain drops it and no stream fires. Afterwards MouseUp emits one event with ClickType RightClick, and KeyboardKeyUp still emits nothing.

I consider giving the extra buttons a click type of their own, but the switch only ever produces LeftClick, RightClick and MiddleClick, and I have no evidence that the click type offers anything that fits a side button. Widening that type would reach into a shared contract for the sake of a correction that belongs here. Dropping the press is the honest answer while there is no way to name it.

The decision on which buttons count has to be made before an event object exists, because a constructor can only succeed or throw. Letting it throw inside a Select would be a bad outcome: the exception would travel down as OnError and end the subscriber's stream at the first side-button press. So I pull the mapping out into a Try-style method, TryGetClickType, which answers whether the args describe a supported button and which one. The filter asks it first, and the constructor asks it again to fill ClickType. The mapping is a handful of comparisons, so doing it twice per click costs nothing worth avoiding, and one method means filter and constructor cannot drift apart.

The constructor keeps its guard and its message. The check was on IsMouseKey alone; it now also rejects mouse codes without a click type. That is stricter, but the class is private and the only path that builds it filters with the same method, so the guard remains a safeguard against misuse rather than something a consumer can meet. IsMouseKey itself stays part of the test inside TryGetClickType, so keyboard args are refused before the code is even looked at.

MouseDown and MouseUp need the identical filter and projection, so both go through a small helper, SelectMouseClicks, that takes a stream of raw args. Writing the chain out twice would invite exactly the sort of asymmetry that exists now between press and release. Reusing IMouseClickEvent for releases also seems right: what a consumer wants from a release is which button it was, and the existing wrapper already says that.

For the release side I need two streams from OnKeyUp. The simplest route is a second FromEvent, but that attaches a second handler, while the key-down side already publishes one source and derives both streams from it. I follow that pattern: a published, ref-counted source over OnKeyUp, with KeyboardKeyUp and MouseUp derived from it. The handler attaches when either gets its first subscriber and detaches once neither has any.

There is one detail in KeyboardKeyUp I must not lose. It is published after its Select, so all its concurrent subscribers receive the same KeyboardEvent instance for a release. If I only moved the sharing up to the raw source, each subscriber would run its own projection and get its own object. I therefore keep the second Publish and RefCount on that chain. Two levels of sharing look redundant at first glance, so the comment states what the outer one is for.

MouseUp, by contrast, matches MouseDown, where each subscriber gets its own wrapper object. Handled is settable on that wrapper, so sharing one instance would let one subscriber's flag show up in another's event. I would rather have the two mouse streams agree than slip a different rule into the new one.

A consumer that measures hold time has to cope with an unpaired release. If it subscribes while a button is already down, the press is gone but the release still arrives. I could track held buttons and suppress such releases, but that hides a true event and needs state that goes stale whenever nobody is subscribed. Documenting the case on MouseUp is the better trade. No pointer position comes with these events either, so MouseUp cannot say where a drag ended, and the class remarks should make that plain.

MouseUp lives on the listener class and not on IHookEventListener. Adding it to the interface would force every other implementation to supply it, and that deserves its own decision. Code that holds only the interface therefore does not gain the release stream yet, though it does benefit from the corrected MouseDown. The file header and the comment on the key-down split also need rewording, since they describe releases as keyboard-only and say every key-down reaches exactly one stream.

Tests should pin down that left, right and middle each give their own click type on press and on release, that another mouse code yields no event on any of the four streams and does not terminate them, and that two KeyboardKeyUp subscribers still see the same instance. The constructor creates its reader itself, so feeding it events probably needs a seam that I am not introducing here. I also still have to check that the reader marks side buttons as mouse keys and raises OnKeyUp for mouse buttons as it does for keys; the existing filter on the key-up chain suggests that it does.

@@ -1,9 +1,10 @@
 /*
  * Turns key presses read from Linux input devices into reactive streams for keyboard down,
- * keyboard up and mouse down. The constructor starts the reader at once, then splits its key-down
- * event by IsMouseKey into a keyboard stream and a mouse stream that share one handler. Key-up
- * events are exposed for the keyboard only, and mouse move and scroll never emit. Two private
- * wrappers adapt the raw event args to the keyboard and mouse event interfaces.
+ * keyboard up, mouse down and mouse up. The constructor starts the reader at once, then splits its
+ * key-down and key-up events by IsMouseKey into a keyboard stream and a mouse stream each; the two
+ * streams of one event share one handler. Only the left, right and middle buttons reach the mouse
+ * streams, and mouse move and scroll never emit. Two private wrappers adapt the raw event args to
+ * the keyboard and mouse event interfaces.
  */
 using System.Drawing;
 using System.Reactive.Linq;
@@ -16,6 +17,10 @@
     /// <summary>
     /// An implementation of the <see cref="IHookEventListener"/> that integrates with the libinput events inside a Linux based OS.
     /// </summary>
+    /// <remarks>
+    /// Mouse events cover the left, right and middle buttons and carry no pointer position. Other
+    /// mouse buttons are not reported.
+    /// </remarks>
     [SupportedOSPlatform("linux")]
     public sealed class LinuxHookEventListener
         : IHookEventListener
@@ -36,19 +41,25 @@
                 .FromEvent<KeyPressEventArgs>(h => inputReader.OnKeyDown += h, h => inputReader.OnKeyDown -= h)
                 .Publish()
                 .RefCount();
-            // The two opposite filters split each key-down event into exactly one of
-            // KeyboardKeyDown or MouseDown.
+            // A key-down event goes to KeyboardKeyDown or to MouseDown, never to both. Presses of
+            // mouse buttons without a click type reach neither.
             KeyboardKeyDown = keysPressAndMouse.Where(e => !e.IsMouseKey).Select(args => new KeyboardEvent(args));
-            MouseDown = keysPressAndMouse.Where(e => e.IsMouseKey).Select(args => new MouseClickEvent(args));
+            MouseDown = SelectMouseClicks(keysPressAndMouse);
 
-            // Mouse-button releases are dropped here, so no stream reports mouse-up; sharing after
-            // Select gives every subscriber the same KeyboardEvent instance per press.
-            KeyboardKeyUp = Observable
+            // Key-up events are split the same way, with a single handler on OnKeyUp behind
+            // KeyboardKeyUp and MouseUp.
+            var keysReleaseAndMouse = Observable
                 .FromEvent<KeyPressEventArgs>(h => inputReader.OnKeyUp += h, h => inputReader.OnKeyUp -= h)
+                .Publish()
+                .RefCount();
+            // Sharing once more after Select gives every subscriber the same KeyboardEvent instance
+            // per release.
+            KeyboardKeyUp = keysReleaseAndMouse
                 .Where(e => !e.IsMouseKey)
                 .Select(args => new KeyboardEvent(args))
                 .Publish()
                 .RefCount();
+            MouseUp = SelectMouseClicks(keysReleaseAndMouse);
         }
 
         /// <inheritdoc cref="IHookEventListener.KeyboardKeyDown"/>
@@ -63,8 +74,26 @@
         /// <inheritdoc cref="IHookEventListener.MouseDown"/>
         public IObservable<IMouseClickEvent> MouseDown { get; }
 
+        /// <summary>
+        /// Emits when the left, right or middle mouse button is released. A button that was already
+        /// down at subscription still reports its release, so a release can arrive without a
+        /// matching <see cref="MouseDown"/>.
+        /// </summary>
+        public IObservable<IMouseClickEvent> MouseUp { get; }
+
         /// <inheritdoc cref="IHookEventListener.MouseScroll"/>
         public IObservable<IMouseScrollEvent> MouseScroll => Observable.Never<IMouseScrollEvent>();
+
+        /// <summary>
+        /// Keeps the events of supported mouse buttons and drops everything else, so that an unknown
+        /// button neither shows up as a click nor faults the stream.
+        /// </summary>
+        private static IObservable<IMouseClickEvent> SelectMouseClicks(IObservable<KeyPressEventArgs> keyEvents)
+        {
+            return keyEvents
+                .Where(args => MouseClickEvent.TryGetClickType(args, out _))
+                .Select(args => new MouseClickEvent(args));
+        }
 
         private sealed class KeyboardEvent
             : IKeyboardEvent
@@ -97,19 +126,12 @@
         {
             public MouseClickEvent(KeyPressEventArgs args)
             {
-                // MouseDown already filters to mouse keys, so this only rejects direct
-                // construction with keyboard args.
-                if (!args.IsMouseKey)
+                // SelectMouseClicks already filters to supported buttons, so this only rejects
+                // direct construction with other args.
+                if (!TryGetClickType(args, out var clickType))
                     throw new ArgumentException("Mouse click event expected", nameof(args));
 
-                // Any mouse code other than left, right or middle is reported as a left click.
-                ClickType = args.Code switch
-                {
-                    EventCode.LeftMouse => Activities.Desktop.Core.MouseClickType.LeftClick,
-                    EventCode.RightMouse => Activities.Desktop.Core.MouseClickType.RightClick,
-                    EventCode.MiddleMouse => Activities.Desktop.Core.MouseClickType.MiddleClick,
-                    _ => Activities.Desktop.Core.MouseClickType.LeftClick
-                };
+                ClickType = clickType;
             }
 
             /// <summary>
@@ -128,6 +150,32 @@
             {
                 get;
             }
+
+            /// <summary>
+            /// Maps the args to a click type. Returns false for keyboard keys and for mouse buttons
+            /// other than left, right and middle.
+            /// </summary>
+            internal static bool TryGetClickType(KeyPressEventArgs args, out Activities.Desktop.Core.MouseClickType clickType)
+            {
+                clickType = default;
+                if (!args.IsMouseKey)
+                    return false;
+
+                switch (args.Code)
+                {
+                    case EventCode.LeftMouse:
+                        clickType = Activities.Desktop.Core.MouseClickType.LeftClick;
+                        return true;
+                    case EventCode.RightMouse:
+                        clickType = Activities.Desktop.Core.MouseClickType.RightClick;
+                        return true;
+                    case EventCode.MiddleMouse:
+                        clickType = Activities.Desktop.Core.MouseClickType.MiddleClick;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
